A negative pagination other than -1 in stored layout data is accepted silently, and a pagination that really is -1 is written out like "no pagination", so it comes back as null. Equalising also spreads such values unnoticed. We want a warning in the trace output in each of these cases, to help find where bad values originate. Stored values, the data format and results must stay the same.

PaginationToSerialize folds the nullable Pagination into an int, with -1 standing for null. The setter turns -1 into null and hands every other number to Pagination, including other negatives, although the comment above the getter says that the declared minimum is 0. The getter returns Pagination.Value when there is one and -1 otherwise, so a genuine -1 and a null produce the same number. Neither case leaves a trace, and whoever later meets an odd layout has nothing that points back to the moment the value came in or was lost.

Two inputs show it. If the stored number is -5, the setter's test against -1 fails and Pagination becomes -5 without a word. With the new lines Pagination still becomes -5, but a warning names the value and says it came from serialized data. If Pagination itself holds -1, the getter returns -1 today, and feeding that -1 back to the setter gives null. The returned number stays -1, and a warning now says that the value will be read back as null.

I considered clamping negatives to 0 or throwing, since the declared range suggests it. Either would change what existing data loads as, or stop it loading at all, and that is a separate decision from making the problem visible. Warning in the public Pagination setter is another option, but there I could not tell loaded data from an ordinary assignment, and the origin is the useful part of the message. So I keep the check where the value crosses a boundary: the int property in both directions, and Equalise, where a bad value moves from one instance to another. The negative check sits in one small private helper that takes an origin text, so both callers word the warning alike. I use Trace.TraceWarning from the standard library rather than Debug, because stored data is mostly met outside debug builds; the warning does depend on TRACE being defined, which is probably the case but should be checked in the project settings.

The edge cases are mostly about staying quiet. Null on the int side is -1, which is the normal encoding and must not warn in the setter. In the helper a null int? compared with 0 yields false, so equalising to null is silent too, and 0 is allowed. In Equalise a -1 does warn, because there it is a real value and not the encoding. The getter warns each time it is read while Pagination is -1, so repeated saves, or a debugger evaluating the property, repeat the message; I accept that rather than carry extra state.

A test should attach a trace listener and pin down that setting PaginationToSerialize to -5 stores -5 and warns once, that -1, 0 and 4 give null, 0 and 4 without a warning, that reading it with Pagination at -1 returns -1 and warns, and that equalising a null instance with one holding -3 returns true, copies -3 and warns.

@@ -60,10 +60,40 @@
         {
             // Maps null to -1 on write: null gives -1 and 4 gives 4. The parameter attribute above
             // declares 0 as the minimum, so -1 lies outside that range.
-            get { return Pagination.HasValue ? Pagination.Value : -1; }
+            get
+            {
+                // A real -1 is written exactly like null, so it does not survive a round trip.
+                if (Pagination == -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DocumentLayoutData: Pagination is -1, it is serialized as no pagination and will be read back as null.");
+                }
+                return Pagination.HasValue ? Pagination.Value : -1;
+            }
             // Reading -1 restores null. Any other number, including other negatives, is stored as
-            // is through the Pagination setter.
-            set { if (value == -1) Pagination = null; else Pagination = value; }
+            // is through the Pagination setter; the other negatives are reported in the trace.
+            set
+            {
+                if (value == -1)
+                {
+                    Pagination = null;
+                }
+                else
+                {
+                    TraceNegativePagination(value, "serialized data");
+                    Pagination = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a pagination below the declared minimum. Null is valid and is not reported.
+        /// </summary>
+        private static void TraceNegativePagination(int? value, string origin)
+        {
+            if (value < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DocumentLayoutData: negative Pagination {0} received from {1}, the declared minimum is 0.", value, origin);
+            }
         }
 
         #region Constructors 
@@ -148,6 +178,8 @@
             }
             if (this.pagination != other.pagination)
             {
+                // The value is copied as is, but a negative one is reported before it spreads.
+                TraceNegativePagination(other.pagination, "Equalise");
                 Pagination = other.pagination;
                 ret = true;
             }
